The dropdown popup can only be filled once. Setting items a second time puts the new options below the old ones, and the old checked option stays remembered if the new list has none. The Items property never reports what was set. We want to set a new list at any time, including while the dropdown is open, for example when a page changes its options. The new list should fully replace the old one, the dropdown should stay open and usable from the keyboard, the checked option should be in view, and replacing options must never count as a user's choice. Filling a new popup must work as before.

SetItems sounds like an assignment, but it behaves like an append. It sets DisplayMemberPath, walks the incoming list, adds every entry to DropdownComboBox.Items and stores a checked entry in InitiallySelectedItem. Nothing empties the combo box first, and nothing resets InitiallySelectedItem when the incoming list has no checked entry. The Items property sits beside it as a plain auto property that SetItems never assigns, so anyone reading it after a fill gets null unless they have set it themselves.

Today this does no harm, because DropdownView creates a new popup and calls SetItems once before subscribing to ItemSelected and to the combo box's DropDownClosed. It rules out updating a live list, though. If a page rewrites its options while the dropdown is showing, the only way to follow is to tear the popup down and build another, which closes the list under the user. Letting the same popup take a new list is the smaller and friendlier route, and the method that should do it already exists.

Take a first list of Red and Green with Green checked, then a second list of Small and Large with Large checked. Under the present lines the combo box ends up offering Red, Green, Small and Large, InitiallySelectedItem is Large, and Items is null. Under the new lines it offers Small and Large only, and Items is the second list. If the second list is Small and Large with neither checked, the present lines leave InitiallySelectedItem at whatever it held before the call, which is still Green if that initial selection has not yet been consumed. The new lines set it to null.

Clearing before adding is the obvious part; the harder part is doing it while the list is open. With the dropdown showing, WPF can create an entry's container as soon as the entry is added, depending on the items panel. CustomComboBoxItem takes part in marking the initial selection when containers are generated, so a selection change can arrive in the middle of the loop. The present order adds the entry first and stores it in InitiallySelectedItem afterwards. On an open list that could put the marker back just after the selection it exists for has been swallowed, and a later genuine pick of that entry would then risk being swallowed instead.

So I treat the whole refill as one quiet operation. A flag, isFillingItems, is true while entries are cleared and added, and the selection handler returns at once while it is set. The loop is synchronous on the UI thread, so no user input can slip into that window; any selection change seen there comes from the refill. The flag is reset in a finally block, because a failure halfway through the loop would otherwise leave the popup deaf to every later choice.

Ignoring those events means SetItems has to settle the marker itself once the loop is done. If the checked entry is already the combo box's SelectedItem, its initial selection has happened and the marker becomes null. Otherwise the marker is the checked entry, and the selection that arrives later is swallowed as usual. On a new popup the dropdown is closed and nothing is selected yet, so this gives the same marker as now. When several entries are checked, the last one still wins, since the loop keeps overwriting a local variable.

Keyboard focus needs care as well. In an open WPF combo box the highlighted entry usually holds the focus, and removing a focused element can send the focus somewhere outside the combo box. A combo box that loses focus while open closes itself, and DropdownView listens for DropDownClosed, so an options update would probably look like the user dismissing the dropdown. Focusing the combo box before clearing avoids that and keeps the arrow keys working. I do it only when the list is open, because on a popup that is not yet loaded the focus is already taken care of in OnLoaded.

A refill does not go through opening, so nothing brings the checked entry into view in a long list. I add ScrollToItem for that. It has to wait for layout, so it posts to the dispatcher at Loaded priority and then looks up the container. If another refill has replaced the entry by then, the lookup finds no container and the call does nothing. The same applies if the panel virtualizes and has not created that container; the list then simply stays where it is, which I accept.

I considered comparing the old and new lists and touching only the entries that differ, which would preserve the scroll position better. It needs a definition of equal options, and a page update probably arrives as new objects anyway, so I prefer the plain replacement. I also leave the setter on Items alone, since taking it away could break code that assigns it. A refill does not open a closed list either; opening remains tied to loading.

Tests should fill a popup twice and check that only the second list is offered and that Items is that list. A second list without a checked entry should leave InitiallySelectedItem null. With the popup loaded and open, a refill should raise neither ItemSelected nor DropDownClosed, and picking an unchecked entry afterwards should raise ItemSelected exactly once with that entry. A single fill of a new popup deserves its own case, so that the existing path stays pinned. The focus behaviour needs a real window, so that case belongs with the interactive tests.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CustomDropdown that opens itself as soon as it loads and reports the user's choice
- * through ItemSelected. SetItems fills the combo box and remembers the checked item. Selection
- * changes on enabled, non-group items go through ConfirmSelection, which swallows the initial
+ * through ItemSelected. SetItems replaces the options, even while the list is open, and remembers
+ * the checked item. Selection changes caused by the refill itself are ignored. Later changes on
+ * enabled, non-group items go through ConfirmSelection, which swallows the initial
  * selection of the pre-checked item. For any other selectable item, it clears the selection and
  * then raises the event.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DotNetBrowser.Browser.Widgets.Dropdown;
 
 namespace DotNetBrowser.Wpf.Dropdown
@@ -17,6 +19,10 @@
     {
         public CustomDropdown ComboBox => DropdownComboBox;
 
+        // True while SetItems is clearing and adding entries.
+        private bool isFillingItems;
+
+        // SetItems stores the list it was last given here.
         public IReadOnlyList<DropdownItem> Items { get; set; }
 
         public event EventHandler<DropdownItem> ItemSelected;
@@ -29,17 +35,45 @@
 
         public void SetItems(IReadOnlyList<DropdownItem> items)
         {
+            var isListOpen = DropdownComboBox.IsDropDownOpen;
+            if (isListOpen)
+            {
+                // Removing a focused entry could move the focus out of the combo box, which would
+                // close the list.
+                DropdownComboBox.Focus();
+            }
+
             // Items are displayed by their Label property.
             DropdownComboBox.DisplayMemberPath = "Label";
-            foreach (var item in items)
+            DropdownItem checkedItem = null;
+            isFillingItems = true;
+            try
             {
-                DropdownComboBox.Items.Add(item);
-                // If several items are checked, the last one is remembered; CustomComboBoxItem
-                // sets the same value again when it generates containers.
-                if (item.IsChecked)
+                DropdownComboBox.Items.Clear();
+                foreach (var item in items)
                 {
-                    DropdownComboBox.InitiallySelectedItem = item;
+                    DropdownComboBox.Items.Add(item);
+                    // If several items are checked, the last one is remembered; CustomComboBoxItem
+                    // sets the same value again when it generates containers.
+                    if (item.IsChecked)
+                    {
+                        checkedItem = item;
+                    }
                 }
+            }
+            finally
+            {
+                isFillingItems = false;
+            }
+
+            Items = items;
+            // An open list may have selected the checked item already, and then there is no initial
+            // selection left to swallow.
+            DropdownComboBox.InitiallySelectedItem =
+                DropdownComboBox.SelectedItem == checkedItem ? null : checkedItem;
+            if (isListOpen && checkedItem != null)
+            {
+                ScrollToItem(checkedItem);
             }
         }
 
@@ -66,6 +100,13 @@
 
         private void DropdownListBox_OnSelectionChanged(object _sender, SelectionChangedEventArgs _args)
         {
+            // Entries added to an open list can become selected at once. That is not a choice by
+            // the user, and SetItems records the checked item itself.
+            if (isFillingItems)
+            {
+                return;
+            }
+
             // Clearing the selection in ConfirmSelection raises this handler again with no added
             // items, and the count check ignores that call.
             if (_args.AddedItems.Count > 0)
@@ -80,6 +121,17 @@
             }
         }
 
+        private void ScrollToItem(DropdownItem item)
+        {
+            // The entry has no position until the refilled list has been laid out.
+            DropdownComboBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // There is no container if the item has been replaced in the meantime.
+                var container = DropdownComboBox.ItemContainerGenerator.ContainerFromItem(item);
+                (container as FrameworkElement)?.BringIntoView();
+            }));
+        }
+
         private void OnLoaded(object o, RoutedEventArgs routedEventArgs)
         {
             DropdownComboBox.Focus();
